The lock exceptions can only say which lock they concern through their message text. That text is sometimes a bare identifier, sometimes a type name and sometimes a sentence, so a handler has to guess or parse it. Let code that raises any of these exceptions state the lock's identifier and/or the lock type, as suits the failure, and let a handler read them separately from the message. The details must survive serialization, since these errors can travel between application domains. Existing ways of creating the exceptions, their messages, and reading exceptions serialized without the details must keep working.

Every public constructor that takes arguments in this exception family accepts a message, or a message and an inner exception, and passes them straight up. Whatever the thrower knows about the lock has to be squeezed into that one string. The exception type tells a handler what went wrong, but which lock it went wrong for is only available as prose.

The cost is real because the prose has no fixed shape. I know that NotFoundLockAppDomainTypeException is raised in one place with the full name of a type and in another with the text of a GUID, while InvalidLockTypeException gets a type name behind the prefix "Guid Not defined : ". A handler that wants to release, retry or report a particular lock cannot tell from Message alone which of these it is holding.

Two facts cover all of these cases: the identifier of the lock and the type of the lock. I want both on LockAppDomainException, so that a handler catching the general type can read them without first working out which specific failure it has. Either may be unknown, so null has to be an ordinary, documented value and not an error.

The identifier should be a string, not a Guid. GUIDs already reach these constructors as text, and the identifier given when a domain is already locked, or is not locked, is passed as the message too. Requiring a Guid would force a parse at the moment of failure, and a parse error there would hide the error that matters. A string accepts everything that is passed today.

For the type, the constructor takes a Type but the exception keeps only its FullName. Holding the Type itself is tempting, but these exceptions are meant to be serialized, and a receiving domain may not be able to load the assembly that defines the lock type. Rebuilding the exception would then fail and replace a useful error with a confusing one. A name can always be read, and it is the same form the messages already use.

I considered deriving the details from the message inside the existing constructors, for instance by treating anything that parses as a GUID as the identifier. That would make current throw sites benefit at once, but it is guesswork: a message that happens to look like an identifier would be presented as fact. Exceptions built the old way should instead report null for both details, which honestly says that nobody supplied them.

The new constructors must not disturb existing calls. Adding a two-argument form such as a message and a Type would make a call with a literal null as its second argument ambiguous against the Exception form. So the additions all take three or four arguments, with the inner exception last as it is now, and the one- and two-argument calls resolve exactly as before.

Each specific class should ask only for what makes sense for it. AlreadyLockedAppDomainException and UnlockedAppDomainException take an identifier. InvalidLockTypeException takes only the type, because the failure it describes is that the type has no GUID to give. NotFoundLockAppDomainTypeException and TypeMismatchContextSecurityException take both, since either can be at hand when a lookup fails. For the mismatch, the type is the one that was requested, and the parameter comment has to say so because another class is involved.

Serialization is the part that is easy to forget. The protected constructor currently just forwards info and context, so two new properties would silently come back null on the other side. LockAppDomainException therefore has to override GetObjectData, call the base version first, and add its own values, and the protected constructor has to pick them up. The derived classes need nothing of their own for this as long as each forwards info and context upwards, which a round trip per class will confirm.

Reading needs care. A direct GetString for a name that is absent throws SerializationException, so an exception written without these values would become unreadable. Walking the entries of the SerializationInfo and taking only the two names I recognise avoids that without catching anything. On the writing side I add a value only when it is not null, so an exception created through an old constructor contributes no extra entries. The entry names carry the class name as a prefix, which makes a clash with a name used higher up very unlikely.

Take new NotFoundLockAppDomainTypeException("Demo.FileLock"). Today its Message is "Demo.FileLock" and nothing marks that text as a type name. Afterwards the Message is the same, LockId and LockTypeName are both null, and no additional entry is written. Now take the message "Lock type not registered", the identifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a null type and a null inner exception. The present constructors have no place for the identifier apart from the message. With the new form Message stays "Lock type not registered", LockId is the identifier, and LockTypeName is null.

A second case shows the type side. InvalidLockTypeException given "No Guid attribute", typeof(System.Text.StringBuilder) and a null inner exception yields LockTypeName "System.Text.StringBuilder" and LockId null. Passing a null type is also legal and gives a null LockTypeName, so the conversion has to test for null before reading FullName; failing inside an exception constructor would be the worst outcome. I do not fold either detail into Message, because a thrower may already have written it there and anyone comparing message text should see no difference.

Tests should pin down the round trip for each of the six classes: build one with details, serialize and deserialize it, and compare Message, LockId and LockTypeName. A second group should use the old constructors and check that both details are null before and after the trip, and that GetObjectData adds neither of the two entries. That second group also exercises reading data in which the entries are missing. A last check should confirm that a handler for LockAppDomainException reads the details from a derived exception without casting.

The existing throw sites keep compiling and keep producing the same messages, but they supply no details until they move to the richer constructors. That is a separate step, and it can be done one site at a time because null already means unknown. The properties have private setters, so once an exception is built no handler along the way can alter what the thrower stated.

@@ -29,6 +29,13 @@
     /// <summary>
     /// Constructeur
     /// </summary>
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockId">Identifiant du verrou déjà posé</param>
+    /// <param name="inner">Objet référencé</param>
+    public AlreadyLockedAppDomainException(string message, string lockId, Exception inner) : base(message, lockId, null, inner) { }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
     /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
     /// <param name="context">L'origine et la destination du flux sérialiser</param>
     protected AlreadyLockedAppDomainException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -55,6 +62,13 @@
     /// <summary>
     /// Constructeur
     /// </summary>
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockType">Type de verrou sans attribut Guid</param>
+    /// <param name="inner">Objet référencé</param>
+    public InvalidLockTypeException(string message, Type lockType, Exception inner) : base(message, null, lockType, inner) { }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
     protected InvalidLockTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     #endregion
   }
@@ -82,6 +96,14 @@
     /// <summary>
     /// Constructeur
     /// </summary>
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockId">Identifiant recherché, ou null s'il est inconnu</param>
+    /// <param name="lockType">Type de verrou recherché, ou null s'il est inconnu</param>
+    /// <param name="inner">Objet référencé</param>
+    public NotFoundLockAppDomainTypeException(string message, string lockId, Type lockType, Exception inner) : base(message, lockId, lockType, inner) { }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
     /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
     /// <param name="context">L'origine et la destination du flux sérialiser</param>
     protected NotFoundLockAppDomainTypeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -111,6 +133,14 @@
     /// <summary>
     /// Constructeur
     /// </summary>
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockId">Identifiant associé à une autre classe, ou null s'il est inconnu</param>
+    /// <param name="lockType">Type de verrou demandé (et non celui enregistré), ou null s'il est inconnu</param>
+    /// <param name="inner">Objet référencé</param>
+    public TypeMismatchContextSecurityException(string message, string lockId, Type lockType, Exception inner) : base(message, lockId, lockType, inner) { }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
     /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
     /// <param name="context">L'origine et la destination du flux sérialiser</param>
     protected TypeMismatchContextSecurityException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -140,6 +170,13 @@
     /// <summary>
     /// Constructeur
     /// </summary>
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockId">Identifiant du verrou non posé</param>
+    /// <param name="inner">Objet référencé</param>
+    public UnlockedAppDomainException(string message, string lockId, Exception inner) : base(message, lockId, null, inner) { }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
     /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
     /// <param name="context">L'origine et la destination du flux sérialiser</param>
     protected UnlockedAppDomainException(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -169,9 +206,58 @@
     /// <summary>
     /// Constructeur
     /// </summary>
-    /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
-    /// <param name="context">L'origine et la destination du flux sérialiser</param>
-    protected LockAppDomainException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// <param name="message">Message d'erreur</param>
+    /// <param name="lockId">Identifiant du verrou concerné, ou null s'il est inconnu</param>
+    /// <param name="lockType">Type de verrou concerné, ou null s'il est inconnu</param>
+    /// <param name="inner">Objet référencé</param>
+    public LockAppDomainException(string message, string lockId, Type lockType, Exception inner) : base(message, inner) {
+      LockId = lockId;
+      LockTypeName = lockType == null ? null : lockType.FullName;
+    }
+    /// <summary>
+    /// Constructeur
+    /// </summary>
+    /// <param name="info">Information sur l'objet à sérialiser ou désérialiser</param>
+    /// <param name="context">L'origine et la destination du flux sérialiser</param>
+    protected LockAppDomainException(SerializationInfo info, StreamingContext context) : base(info, context) {
+      // Les deux valeurs sont facultatives dans le flux : GetString échouerait sur un nom absent
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == LockIdKey)
+          LockId = info.GetString(entry.Name);
+        else if (entry.Name == LockTypeNameKey)
+          LockTypeName = info.GetString(entry.Name);
+      }
+    }
+    #endregion
+
+    #region Properties
+    private const string LockIdKey = "LockAppDomainException.LockId";
+    private const string LockTypeNameKey = "LockAppDomainException.LockTypeName";
+
+    /// <summary>
+    /// Identifiant du verrou concerné, ou null s'il n'a pas été fourni
+    /// </summary>
+    public string LockId { get; private set; }
+    /// <summary>
+    /// Nom complet du type de verrou concerné, ou null s'il n'a pas été fourni.
+    /// Le nom reste lisible dans un domaine qui ne peut pas charger le type.
+    /// </summary>
+    public string LockTypeName { get; private set; }
+    #endregion
+
+    #region Serialization
+    /// <summary>
+    /// Ajoute au flux les informations connues sur le verrou
+    /// </summary>
+    /// <param name="info">Information sur l'objet à sérialiser</param>
+    /// <param name="context">L'origine et la destination du flux sérialiser</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+      if (LockId != null)
+        info.AddValue(LockIdKey, LockId);
+      if (LockTypeName != null)
+        info.AddValue(LockTypeNameKey, LockTypeName);
+    }
     #endregion
   }
   #endregion
